Bringing a window to the foreground has no effect the user can see when that window is minimized: it stays in the taskbar. Offer a way to activate a window that also brings it back from the minimized state, without un-maximizing windows that are already on screen. Existing calls keep behaving as they do.

`SetForegroundWindow` is a bare import, and Windows does only what the name says: it activates the window but does not restore it. For a minimized window the call can succeed while nothing appears on the screen. The main window service of the program calls it with the main window handle, so a minimized main window is probably the practical case. `WindowShowStyle` does not help either: it offers `Hide`, `ShowNormal`, `ShowMaximized` and `Show`, and none of them means "back to what it was before minimizing".

I add `Restore` with the Win32 value 9 and a small `ActivateWindow` helper that restores first and then activates. `ShowNormal` is tempting because it already exists, but it would bring a window that was maximized before minimizing back at its normal size. `Show` displays the window in its current state, so a minimized one stays minimized. I also prefer a separate method to changing `SetForegroundWindow`, which is a plain import and should keep its exact meaning for present callers.

The restore has to be conditional. Applied to a maximized window that is on screen, `Restore` shrinks it, so `IsIconic` guards the call. With a minimized window, `SetForegroundWindow` alone leaves it minimized; `ActivateWindow` sees `IsIconic` return true, passes 9 to `ShowWindow` and then activates. With a maximized window that is not minimized, `IsIconic` returns false and only the activation runs, the same as today. With `IntPtr.Zero` both native calls fail and the result is false.

The result is that of `SetForegroundWindow`, since Windows may still refuse the foreground to a background process; the window is then restored but not active. The value from `ShowWindow` only tells whether the window was visible before, so I ignore it. A test on a real window should pin down two things: minimized from maximized comes back maximized, and a maximized window on screen stays maximized. Moving callers over to the helper is a separate step.

@@ -70,6 +70,10 @@
             ShowNormal = 1,
             ShowMaximized = 3,
             Show = 5,
+            /// <summary>
+            /// Brings a minimized window back to its previous state, maximized included.
+            /// </summary>
+            Restore = 9,
         }
 
         [Flags]
@@ -127,6 +131,23 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// SetForegroundWindow that first restores the window if it is minimized.
+        /// </summary>
+        public static bool ActivateWindow(IntPtr hWnd)
+        {
+            // Restore would also shrink a maximized window, so only minimized ones get it.
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, WindowShowStyle.Restore);
+            }
+            return SetForegroundWindow(hWnd);
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
